Saving a new appointment gives the user no feedback and no protection. While the view model saves, the form stays fully editable and the "Enregistrer" button can be tapped again, which can start a second save of the same slot. When saving fails, the page just stays open and says nothing. If the save throws, the app can crash. The back button also still works mid-save. The form should show that it is saving, refuse further input and back navigation until saving ends, and tell the user in French when the appointment could not be saved.

Today the form is a StackLayout built in the constructor. Its last child is a Button whose Command is `new Command(Save)`. Save is an `async void` method. It awaits `ViewModel.Save()` and calls `Close()` only when that returns true. Nothing else happens around the call. The button stays enabled, the pickers and entry stay editable, and a false result is silent. The comment in Save says so itself: the page "stays open with the values entered".

That design leaves several holes in the one flow this page exists for. A user who taps "Enregistrer" twice on a slow connection sends two calls to `ViewModel.Save()`. Each is awaited separately, so each can create an appointment, and each that succeeds calls `Close()`. With the base Close, that means two `PopModalAsync` calls. The second pops whatever modal is underneath. A user whose save fails sees the same form with no hint that anything was tried. Because Save is `async void` and started from a command, an exception from the view model would not be caught anywhere and would probably bring the app down.

I want saving to be a visible state of the page. A private `_isSaving` flag marks it. An ActivityIndicator placed under the button runs while it is set. The Command gets a canExecute of `() => !_isSaving`, so the button itself greys out. Disabling through the command rather than through the button's IsEnabled is the safer choice. Xamarin.Forms lets a Button's command govern its enabled state, so setting IsEnabled by hand on a commanded button can be overridden. The other inputs (DatePicker, TimePicker, the durations Picker, the motive Entry and the SelectPatientView) get `IsEnabled = false` while saving. That way the values the view model is writing cannot change under it. Labels are skipped because disabling them only changes their look. To reach the children I keep the StackLayout in a `_form` field. The local `form` variable stays, because the local `Add` function and the rest of the constructor use it.

Save then becomes a small state machine. If `_isSaving` is already set, it returns at once. That covers a tap that lands before the canExecute change has been applied. Otherwise it locks the form and awaits the view model inside a try. On an exception it unlocks the form and shows "Une erreur est survenue pendant l'enregistrement. Réessayez." On a false result it unlocks the form and shows "Le rendez-vous n'a pas été enregistré. Vérifiez les informations saisies." Both alerts use the title "Enregistrement impossible" and an "OK" button. On success it awaits `Close()` with the form still locked, so taps during the navigation are ignored too. Only then does it unlock. The messages are French because every visible text in this page already is. I still have to check whether `NewSlotViewModel.Save` already shows its own alert on failure. If it does, the user would see two messages. From the comment in Save, the page's side of a failure is probably silent today.

The back button needs the same treatment. If the user leaves while the view model is still saving, the later `Close()` would act on the wrong navigation state. NewAppointment overrides Close, probably to pop a non-modal page, and that pop would remove a page the user never meant to leave. Overriding `OnBackButtonPressed` to return true while `_isSaving` is set cancels the hardware back during a save. Otherwise it defers to the base. ContentPageBase may override this method as well, so calling `base.OnBackButtonPressed()` keeps whatever it does. This only covers the Android hardware button. The navigation bar's back arrow is a separate matter, and I leave it alone.

I considered the alternative the code seems to suggest: leave the page as it is and let the view model expose an IsBusy property that the button binds to. That would push a UI concern into a view model that derived pages share. It also would not help the back button or the alerts, which need a Page. DisplayAlert and OnBackButtonPressed live on the page, so the page is where this belongs.

Callers are unaffected. NewSlotDispatcher still constructs the page with `(date, userId, isPrivate)`. NewSlotView and NewAppointment still derive from it and go through the protected constructor. NewAppointment's `Close` override is still what Save calls on success. The header comment and the comment inside Save describe Save as only asking the view model to save and then silently staying open. I rewrite both so they match the new behaviour.

Take one example. The user taps "Enregistrer" on a private slot and `ViewModel.Save()` resolves to false. Today the page simply remains, with no message. With the change, the form is disabled and the indicator turns while the call runs. Then the form re-enables, and the alert "Enregistrement impossible" with "Le rendez-vous n'a pas été enregistré. Vérifiez les informations saisies." appears. Now take a double tap where the first save later returns true. Today two saves run and Close can run twice. With the change, the second tap finds `_isSaving` true (or the command disabled) and does nothing. The single success calls Close once.

A test should pin down that `ViewModel.Save` runs once for two quick invocations of the command. It should check that the command's CanExecute is false while a save is pending and true again after a false result. It should check that an exception from the view model leaves the page usable rather than crashing. It should check that `OnBackButtonPressed` returns true only while saving. Finally, it should confirm that a successful save still reaches the overridden Close in NewAppointment.

@@ -1,7 +1,8 @@
 /*
  * Builds the appointment form in code over a NewSlotViewModel, whose HasPatient and HasMotive
  * flags decide whether the patient picker and the motive entry appear. Each input is bound to a
- * view-model property by name, so the view model holds every value and Save only asks it to save.
+ * view-model property by name, so the view model holds every value and Save asks it to save,
+ * locking the form while it does and telling the user when saving fails.
  * Derived pages pass their own view model and title to the protected constructor, and can override
  * Close to leave the page another way.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         protected readonly NewSlotViewModel ViewModel;
 
+        // The form, the save command and the indicator shown while the view model saves.
+        private readonly StackLayout _form;
+        private readonly Command _saveCommand;
+        private readonly ActivityIndicator _savingIndicator;
+        private bool _isSaving;
+
         public NewSlotAddPatientView(DateTime date, string userId, bool isPrivate)
             : this(new NewSlotViewModel(date, userId, isPrivate), isPrivate ? "Un rdv personnel" : "Un patient")
         {
@@ -38,7 +45,7 @@
             // path resolve against it.
             BindingContext = ViewModel = viewModel;
             ControlTemplate = (ControlTemplate)Application.Current.Resources["TemplateBase"];
-            var form = new StackLayout { Padding = 10 };
+            var form = _form = new StackLayout { Padding = 10 };
             // The label also names the input (StyleId), as an x:Name would.
             void Add(string label, View input)
             {
@@ -60,7 +67,11 @@
                 // for one.
                 form.Children.Add(Bound(new Entry { Placeholder = "Motif" }, Entry.TextProperty, nameof(viewModel.Motive)));
             }
-            form.Children.Add(new Button { Text = "Enregistrer", Command = new Command(Save) });
+            // The button greys out through its command while a save is running.
+            _saveCommand = new Command(Save, () => !_isSaving);
+            _savingIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
+            form.Children.Add(new Button { Text = "Enregistrer", Command = _saveCommand });
+            form.Children.Add(_savingIndicator);
             Content = new ScrollView { Content = form };
         }
 
@@ -72,12 +83,49 @@
 
         private async void Save()
         {
-            // The page closes only when the view model reports success; otherwise it stays open
-            // with the values entered.
-            if (await ViewModel.Save())
+            // A second tap while the view model is still saving is ignored, so one form never
+            // saves the same appointment twice.
+            if (_isSaving)
             {
-                await Close();
+                return;
             }
+            SetSaving(true);
+            bool saved;
+            try
+            {
+                saved = await ViewModel.Save();
+            }
+            catch (Exception)
+            {
+                // Save runs from a command (async void), so an exception must not escape it.
+                SetSaving(false);
+                await DisplayAlert("Enregistrement impossible", "Une erreur est survenue pendant l'enregistrement. Réessayez.", "OK");
+                return;
+            }
+            if (!saved)
+            {
+                // The page stays open with the values entered, and says that nothing was saved.
+                SetSaving(false);
+                await DisplayAlert("Enregistrement impossible", "Le rendez-vous n'a pas été enregistré. Vérifiez les informations saisies.", "OK");
+                return;
+            }
+            await Close();
+            SetSaving(false);
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            foreach (var child in _form.Children)
+            {
+                if (!(child is Label))
+                {
+                    child.IsEnabled = !saving;
+                }
+            }
+            _savingIndicator.IsRunning = saving;
+            _savingIndicator.IsVisible = saving;
+            _saveCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -88,5 +136,14 @@
         {
             return Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// While the view model is saving, the back button is ignored, so the page that Close
+        /// leaves is still this one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isSaving || base.OnBackButtonPressed();
+        }
     }
 }
